When a row cannot be bound because its template fails or yields something other than a Cell, only a vague console message appears and the application log gets nothing. Failing click and long-click callbacks are logged without saying which row was involved. These failures should reach the application log, and the console output should identify the row, the operation and, for binding, the types concerned.

BindContent creates the template content and casts it to Cell in a single expression. If either step throws, the catch writes a guess, "You may have an error in your rendered View / CellView", then the exception, then its stack trace again, and returns. Nothing is passed to Log.LogException, although Click and LongClick both use it. Those two have the opposite gap: the exception reaches the log, but nothing says which row or which gesture was involved. A row that silently keeps its old content is hard to trace back to a template from that output.

To report something useful about a bad template I need the created object after the cast has failed, so creation and cast have to become separate steps, with the object held outside the try. If it is still null in the catch, CreateContent itself did not finish; otherwise its type is the one that could not be cast. Take a template that yields a Label for the row at position 7. Today the console shows the general hint and an InvalidCastException. Afterwards the line also names Xamarin.Forms.Label, the type of the content being bound and position 7, and the exception goes to the log as well.

For the callbacks, the position has to be captured before the callback runs. Suppose row 3 is clicked and the callback removes that row and then throws: reading AdapterPosition in the catch could give -1, which is useless. I keep the read inside the try, so a failure there is still caught as it is now, and start from RecyclerView.NoPosition for that case. The callback receives the same value as before, read at the same moment. Today that click logs only the exception; afterwards the console also says that the click callback failed at adapter position 3.

I considered wrapping each exception in a new one whose message carries the context, so that everything would sit in one log entry. That changes the exception type handed to Log.LogException, and a wrapper that is never thrown has no stack trace of its own, which could lose detail depending on how the log formats it. Passing the original exception on unchanged and writing the context to the console is safer. One small private helper does both for all three failures, so their wording stays consistent. The separate stack trace line can go, because the exception's own text already includes the trace.

Control flow stays as it is: a failed bind still returns early, and callback exceptions are still swallowed after logging. A template that returns null passes the cast and fails later, at the BindingContext assignment; I leave that alone, since it is a question of behaviour and not of reporting. A test should pin down that a non-Cell template logs the original exception once and names the created type, that a throwing CreateContent is reported as having produced no content, and that a callback which removes its row before throwing is reported with the position it was given.

@@ -63,17 +63,20 @@
         {
             Cell formsCell;
             ViewGroup itemView;
-            // A template whose content is not a Cell makes the cast fail; the error is written to
-            // the console and the row keeps its previous content.
+            object templateContent = null;
+            // A template whose content is not a Cell makes the cast fail; the error is logged with
+            // the row and the types involved, and the row keeps its previous content.
             try
             {
-                formsCell = (Cell)template.CreateContent();
+                templateContent = template.CreateContent();
+                formsCell = (Cell)templateContent;
                 itemView = (ViewGroup) ItemView;
             }
             catch (Exception e)
             {
-                Console.WriteLine("You may have an error in your rendered View / CellView: " + e);
-                Console.WriteLine("StackTrace:" + e.StackTrace);
+                var created = templateContent == null ? "no content" : templateContent.GetType().FullName;
+                var bound = content == null ? "null" : content.GetType().FullName;
+                LogFailure("Binding " + bound + " (template created " + created + ")", AdapterPosition, e);
                 return;
             }
             
@@ -102,29 +105,40 @@
             SetSelected(isSelected);
         }
 
+        // The console line tells which row failed and at what; the log gets the exception unchanged.
+        private void LogFailure(string action, int position, Exception e)
+        {
+            Console.WriteLine(action + " failed at adapter position " + position + ": " + e);
+            Log.LogException(this, e);
+        }
+
         private void Click(object sender, EventArgs eventArgs)
         {
+            var position = RecyclerView.NoPosition;
             try
             {
                 // AdapterPosition is read at click time, so it reflects moves made after binding;
                 // exceptions from the callback are logged.
-                _clickListener(this, AdapterPosition);
+                position = AdapterPosition;
+                _clickListener(this, position);
             }
             catch (Exception e)
             {
-                Log.LogException(this, e);
+                LogFailure("Click callback", position, e);
             }
         }
 
         private void LongClick(object sender, View.LongClickEventArgs longClickEventArgs)
         {
+            var position = RecyclerView.NoPosition;
             try
             {
-                _longClickListener(this, AdapterPosition);
+                position = AdapterPosition;
+                _longClickListener(this, position);
             }
             catch (Exception e)
             {
-                Log.LogException(this, e);
+                LogFailure("Long click callback", position, e);
             }
         }
 
